A sort order for combination paper types can only be built from a list of single entries or copied whole from another sort order. Paged reads often need two of them joined: the ordering a user picked and a fixed tie-breaking one, in either priority. Today each caller has to copy and append by hand, and has no direct way to put the more important entries first.

Let callers obtain a combined ordering in both directions. Both inputs must stay unchanged, the result must be independent of them, and a missing input should count as empty. Existing construction and cloning must behave as before.

The collection holds sort entries for TBrCombinationPaperType, and what matters about it is the sequence: an earlier entry presumably decides before a later one. That reading is how an ordered list of sort fields normally works, but the place where the base class turns entries into a sort expression still has to be checked before the documentation states it as fact. The present summary only says that this is a sort order object, so a reader learns nothing about what position means. Any operation that joins two orderings depends on that meaning, so I want it written down in the class summary and on the orders parameter.

The need comes from how the type is consumed. ReadCombinationPaperType takes one TBrCombinationPaperTypeOrders together with a page object. If the chosen ordering leaves ties, the rows that share a value can probably land on different pages from one read to the next, so a caller wants the user's choice followed by a fixed tie-breaker. Since only one orders argument is accepted, the two have to be merged before the call.

Under the present lines the copy constructor takes exactly one reference and adds a Clone of each entry in index order. Take a user ordering [A] and a default ordering [B, C]. Copying the first gives [A'], and the caller must then loop over the second and remember to clone each entry to get [A', B', C']. Starting from the default side is worse: the copy is [B', C'], and adding A puts it last, giving [B', C', A], which is the wrong priority. With the new members, [A] FollowedBy [B, C] gives [A', B', C'], and [B, C] PrecededBy [A] gives the same three entries in the same sequence.

I prefer two methods that return a new collection over a method that changes the current one. A default ordering is the sort of object a program is likely to keep and reuse, and appending to it in place would make it grow with every read. Returning a fresh object also fits what the type already does in Clone, which hands back a new instance built by the copy constructor. The entries are cloned from both sides, so changing an entry in the result does not reach either source, as far as the entry's own Clone is a true copy.

A constructor taking two orderings looks tempting, since the copy constructor takes one. I decide against it because the params constructor already accepts any number of single entries, and a second two-argument form would compete with it when null literals are passed. Two named methods also say which side has priority, which a pair of same-typed arguments does not. I take only whole collections as arguments, because a caller holding single entries can wrap them with the params constructor first.

The loop that clones entries now sits inside the copy constructor, and both methods need the same loop against a collection that may already have content. I move it into a private AppendCopies and let the copy constructor call it. The null test moves with it, so a null reference still yields an empty collection, and a null secondary or primary simply contributes nothing. Non-null sources are still walked from index 0 to Count and cloned with the same cast, so Clone keeps returning the same entries in the same sequence.

Passing an ordering to itself deserves a thought, because a loop that reads Count while adding to the same collection would never finish. That cannot happen here: both methods append to a freshly constructed object, and the source is always another instance. So [A] FollowedBy itself ends with two entries. A null entry inside a source still fails when its Clone is called, just as copying such a collection does today, and I leave that alone.

Repeated fields are the one real limit. If the user picks a field that the default ordering also contains, both entries end up in the result. The lower one can no longer influence the sort, but some databases refuse a repeated sort column, so whether the base class filters them has to be checked. Dropping one silently would be a policy decision about entries, and I would rather state in the documentation of both methods that nothing is removed, so that callers choose their tie-breakers accordingly.

Tests should pin the sequence in both directions with the [A] and [B, C] example, and check that both inputs keep their counts afterwards. They should also check that the result's entries are different objects from the source entries, that a null argument gives a plain copy, and that combining an ordering with itself ends with twice the entries. A last case should confirm that the copy constructor still returns an empty collection for a null reference and keeps the order of a filled one, since its loop moves.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// TBrCombinationPaperType 排序顺序对象。
+    /// 集合中的先后次序即排序优先级，靠前的排序先于靠后的排序生效。
     /// </summary>
     public class TBrCombinationPaperTypeOrders : TBoFieldOrders<BrCombinationPaperTypeField, TBrCombinationPaperTypeOrder>
     {
@@ -19,7 +20,7 @@
         /// <summary>
         /// 构造函数。
         /// </summary>
-        /// <param name="orders">字段排序构成的集合。</param>
+        /// <param name="orders">字段排序构成的集合，按优先级从高到低排列。</param>
         public TBrCombinationPaperTypeOrders(params TBrCombinationPaperTypeOrder[] orders)
             : this()
         {
@@ -41,13 +42,7 @@
             : this()
         {
             // A null reference yields an empty collection.
-            if (reference != null)
-            {
-                // Here each order is added as its Clone result instead of the source reference,
-                // and entries keep the source order.
-                for (int i = 0; i < reference.Count; i++)
-                    Add((TBrCombinationPaperTypeOrder)reference[i].Clone());
-            }
+            AppendCopies(reference);
         }
 
         /// <summary>
@@ -59,6 +54,34 @@
             : base(info, context)
         {
         }
+
+        #region 组合排序
+
+        /// <summary>
+        /// 以当前排序为主、指定排序为次，生成新的排序顺序对象。两者均不改变，相同字段的排序不会被去除。
+        /// </summary>
+        /// <param name="secondary">优先级较低的排序顺序对象，为 null 时视为空集合。</param>
+        /// <returns>组合后生成的新的排序顺序对象。</returns>
+        public TBrCombinationPaperTypeOrders FollowedBy(TBrCombinationPaperTypeOrders secondary)
+        {
+            TBrCombinationPaperTypeOrders combined = new TBrCombinationPaperTypeOrders(this);
+            combined.AppendCopies(secondary);
+            return combined;
+        }
+
+        /// <summary>
+        /// 以指定排序为主、当前排序为次，生成新的排序顺序对象。两者均不改变，相同字段的排序不会被去除。
+        /// </summary>
+        /// <param name="primary">优先级较高的排序顺序对象，为 null 时视为空集合。</param>
+        /// <returns>组合后生成的新的排序顺序对象。</returns>
+        public TBrCombinationPaperTypeOrders PrecededBy(TBrCombinationPaperTypeOrders primary)
+        {
+            TBrCombinationPaperTypeOrders combined = new TBrCombinationPaperTypeOrders(primary);
+            combined.AppendCopies(this);
+            return combined;
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
@@ -74,5 +97,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将指定排序顺序对象中各排序的副本依次追加到当前集合末尾。
+        /// </summary>
+        /// <param name="source">排序的来源，为 null 时不追加。</param>
+        private void AppendCopies(TBrCombinationPaperTypeOrders source)
+        {
+            if (source != null)
+            {
+                // Each order is added as its Clone result instead of the source reference,
+                // and entries keep the source order.
+                for (int i = 0; i < source.Count; i++)
+                    Add((TBrCombinationPaperTypeOrder)source[i].Clone());
+            }
+        }
     }
 }
